Level generation can finish without a start cube. Each pass tries to extend only one default cube and one destroyer cube. Once both are boxed in, every later pass places nothing, including the last one, which should place the start, even though other cubes still have empty cells beside them. The same habit makes levels trail toward one side of the board.

Growth should be possible from any default cube with room, and from any destroyer cube with room when no default has any, with every eligible cell equally likely. The rule about destroyers next to the final cube must still hold.

The board grows one cell per pass, and the pass where extensions equals maxExtensions is the one that turns the new cell into the start. Everything therefore depends on that last pass being able to place something. At present it cannot always do so, and the cause is how CheckDefaultCube and CheckCubeDestroyer choose the cube they grow from.

Both methods scan the board column by column and keep one index. The break leaves only the inner loop, so a match in a later column overwrites an earlier one. What survives is the matching cube in the highest column, and within that column the one with the lowest y. Only that cube's four sides are examined. If none is usable, the method returns false, however much room the other cubes of the same kind have.

A short sequence shows the dead end. Say the final cube is at (6,1) and the first neighbour is a default cube at (6,0). The next pass can grow right and put a default cube at (7,0). The scan then settles on (7,0), whose only empty side is (7,1), and that cell can become a default cube too.

On the fourth pass the scan again ends at (7,0), because y is 0 there and the loop breaks before it sees (7,1). Its left side is (6,0), its upper side is (7,1), and the other two sides are off the board. CheckDefaultCube returns false. There is no destroyer, so CheckCubeDestroyer returns false as well, and the pass is merely counted. Nothing on the board has changed, so each later pass fails in exactly the same way, including the one that should force the start. The level ends up with a final cube, three default cubes and no start.

In that same position (6,0) still has (5,0) empty beside it and (7,1) still has (7,2). If all default cubes are considered, the fourth pass has a list of exactly those two cells and picks one of them. Growth carries on, and the final pass has somewhere to put START_CUBE.

The missing start matters because spawning is driven by the cells. A start cell is what produces the default cube with the start cube above it, so without one the start object is never created. I know of a caller that sets up the component with one and the same player object as both startCube and player, so there a level without a start cell is a level without a spawned player.

The second effect is less serious but comes from the same lines. Since the highest column always wins, a cube placed to the right takes over as the growth point, and older cubes of its kind are left alone from then on. Shapes lean to the right for no reason that the design states. Considering every cube with room cures both problems together.

I looked at a smaller repair: keep the scan but skip cubes that have no usable side. That would remove the dead end, but the lean would remain, and the four side checks would move inside a search loop in two methods. Another option is to retry the whole board when no start appears. That hides the cause and needs a board reset. Neither is as simple as asking the board directly which empty cells can be grown into.

So I turn the question round. FindGrowthCells walks the empty cells and keeps each one that has a cube of the requested type on some side from which growth is allowed. Working from the empty cell rather than from the cube means a cell between two default cubes is listed once, so the draw is even over cells and needs no duplicate check. The list holds absolute positions, which is why the two assignments to board no longer add an offset to a cube index.

The destroyer rule has to survive this inversion exactly. Today a side is refused when the neighbour on the opposite side of the destroyer is the final cube. Seen from the empty cell, the destroyer is one step away in some direction and the final cube would be two steps away in that same direction. CanGrowFrom tests precisely that second step, and only for CUBE_DESTROYER. With the final cube at (3,2) and a lone destroyer at (4,2), the present lines offer (4,1) and (4,3) and refuse (5,2). The new ones give the same two cells.

There is one subtlety with several destroyers. In that layout (5,2) may still be offered if a different destroyer, say at (5,3), borders it and does not have the final cube opposite. That is consistent with the present rule, which judges each destroyer by its own opposite neighbour and does not ban the cell outright. I want the method comment to say this, because the old wording reads as if the cell itself were forbidden. It also lists the left side as allowed, when that cell is the final cube and is therefore never empty.

Looking two steps away can leave the board, so the read needs a bounds check. The present destroyer code already uses -1 for a neighbour past the edge and relies on it never matching a cube code. I keep that idea but give it a name, OUTSIDE_BOARD, and put the check in a single GetCell, so neither the one-step nor the two-step read can index outside the array. A destroyer at the edge still never blocks growth because of what lies beyond it.

The order of the steps stays: default cubes first, destroyers only when the default step places nothing. In practice destroyers will grow less often, since the default step now succeeds whenever any default cube has room. I accept that, because it is the priority the header already describes. Each successful step still makes two random draws, one for the cell and one for the cube kind, though the range of the first one now varies. The counting fallback in ExtendGraph also stays. I do not see how a cluster this small on an 8x6 grid could have every cube closed off, but the fallback costs nothing and keeps the loop finite.

A test should pin the dead end first: set up the final cube at (6,1) with default cubes at (6,0), (7,0) and (7,1), run one pass, and expect (5,0) or (7,2) to be filled. A second should check that a lone destroyer at (4,2) beside a final cube at (3,2) never fills (5,2). A third can generate many boards and require exactly one start cell in each. The board is private, so the first two probably need reflection, while the third can count spawned start objects. A start cell may still land right beside the final cube, as any empty side of a default cube allows today, so no test should assume a minimum distance.

@@ -1,7 +1,8 @@
 /*
  * Generates a board on an 8x6 grid of int codes at start. A final cube is dropped on a random
  * interior cell. Then each ExtendGraph pass adds at most one neighbour: first around an isolated
- * final cube, otherwise next to a default cube, otherwise next to a destroyer cube. The last pass
+ * final cube, otherwise next to any default cube with room, otherwise next to any destroyer cube
+ * with room. The last pass
  * turns the added cell into the start. GenerateGameObjects then spawns prefabs for every non-empty
  * cell. A separate generator, generateRandomLevel with findRandomPath, walks a random
  * self-avoiding route up a width by height area and lays green cubes along it.
@@ -54,6 +55,10 @@
 	/// EMPTY equals the default of a new int array, so every board cell starts empty.
 	/// </summary>
 	const int EMPTY = 0;
+	/// <summary>
+	/// Returned by GetCell for a position past the board edge; it never equals a cube code or EMPTY.
+	/// </summary>
+	const int OUTSIDE_BOARD = -1;
 
     private int extensions;
     /// <summary>
@@ -108,8 +113,8 @@
         if (CheckCubeDestroyer(extensions == maxExtensions))
             return;
 
-        // Reached only when nothing was placed; counting the pass anyway keeps the build loop
-        // finite.
+        // Reached only when no default and no destroyer cube on the whole board has a usable side;
+        // counting the pass anyway keeps the build loop finite.
         extensions += 1;
     }
 
@@ -176,65 +181,23 @@
     }
 
     /// <summary>
-    /// Grows the board from a default cube found by the scan, filling a random empty side. On the
-    /// last pass the new cell becomes the start cube instead. Returns false when there is no
-    /// default cube or it has no empty side.
+    /// Fills a random empty cell that borders any default cube on the board. On the last pass the
+    /// new cell becomes the start cube instead. Returns false when there is no default cube or none
+    /// of them has an empty side.
     /// </summary>
     private bool CheckDefaultCube(bool forceStartCube)
     {
-        Vector2 defaultCubeIndex = new Vector2(-1, -1);
-        for (int x = 0; x < BOARD_WIDTH; ++x)
-        {
-            for (int y = 0; y < BOARD_HEIGHT; ++y)
-            {
-                int num = board[x, y];
-                if (num == DEFAULT_CUBE)
-                {
-                    defaultCubeIndex = new Vector2(x, y);
-                    break;
-                }
-            }
-        }
-        // -1 means no default cube was found, so this step places nothing.
-        if (defaultCubeIndex.x == -1)
-            return false;
-
-        bool leftEmpty = false;
-        bool rightEmpty = false;
-        bool upEmpty = false;
-        bool downEmpty = false;
-
-        if (defaultCubeIndex.x > 0)
-            leftEmpty = board[(int)defaultCubeIndex.x - 1, (int)defaultCubeIndex.y] == EMPTY;
-
-        if (defaultCubeIndex.x < (BOARD_WIDTH - 1))
-            rightEmpty = board[(int)defaultCubeIndex.x + 1, (int)defaultCubeIndex.y] == EMPTY;
-
-        if (defaultCubeIndex.y > 0)
-            downEmpty = board[(int)defaultCubeIndex.x, (int)defaultCubeIndex.y - 1] == EMPTY;
-
-        if (defaultCubeIndex.y < (BOARD_HEIGHT - 1))
-            upEmpty = board[(int)defaultCubeIndex.x, (int)defaultCubeIndex.y + 1] == EMPTY;
-
-        List<Vector2> freeTiles = new List<Vector2>();
-        if (leftEmpty)
-            freeTiles.Add(new Vector2(-1, 0));
-        if (rightEmpty)
-            freeTiles.Add(new Vector2(1, 0));
-        if (upEmpty)
-            freeTiles.Add(new Vector2(0, 1));
-        if (downEmpty)
-            freeTiles.Add(new Vector2(0, -1));
-
-        // Any empty side may be chosen here, unlike the destroyer step, which also excludes some
-        // sides.
+        List<Vector2> freeTiles = FindGrowthCells(DEFAULT_CUBE);
+
+        // Any empty side of a default cube counts here, unlike the destroyer step, which also
+        // excludes some sides.
         if (freeTiles.Count > 0)
         {
             Vector2 randPos = freeTiles[Random.Range(0, freeTiles.Count)];
             int cube = Random.Range(DEFAULT_CUBE, START_CUBE);
             if (forceStartCube)
                 cube = START_CUBE;
-            board[(int)(randPos.x + defaultCubeIndex.x), (int)(randPos.y + defaultCubeIndex.y)] = cube;
+            board[(int)randPos.x, (int)randPos.y] = cube;
             extensions += 1;
             return true;
         }
@@ -242,79 +205,14 @@
     }
 
     /// <summary>
-    /// Grows from a destroyer cube like CheckDefaultCube, but refuses a side whose opposite
-    /// neighbour is the final cube. For example, with the final cube at (3,2) and the destroyer at
-    /// (4,2), the right side (5,2) is refused while up, down and left stay allowed.
+    /// Grows from any destroyer cube like CheckDefaultCube, but no destroyer grows into the side
+    /// whose opposite neighbour is the final cube. For example, with the final cube at (3,2) and a
+    /// destroyer at (4,2), that destroyer cannot fill (5,2) but can fill (4,1) and (4,3). Another
+    /// destroyer bordering (5,2) is judged by its own opposite neighbour.
     /// </summary>
     private bool CheckCubeDestroyer(bool forceStartCube)
     {
-        Vector2 cubeDestroyerIndex = new Vector2(-1, -1);
-        for (int x = 0; x < BOARD_WIDTH; ++x)
-        {
-            for (int y = 0; y < BOARD_HEIGHT; ++y)
-            {
-                int num = board[x, y];
-                if (num == CUBE_DESTROYER)
-                {
-                    cubeDestroyerIndex = new Vector2(x, y);
-                    break;
-                }
-            }
-        }
-        if (cubeDestroyerIndex.x == -1)
-            return false;
-
-        bool leftEmpty = false;
-        bool rightEmpty = false;
-        bool upEmpty = false;
-        bool downEmpty = false;
-
-        // -1 marks a neighbour past the board edge. It never equals FINAL_CUBE, so an edge never
-        // blocks the opposite side.
-        int leftIndex = -1;
-        int rightIndex = -1;
-        int upIndex = -1;
-        int downIndex = -1;
-
-        if (cubeDestroyerIndex.x > 0)
-        {
-            leftIndex = board[(int)cubeDestroyerIndex.x - 1, (int)cubeDestroyerIndex.y];
-            leftEmpty = leftIndex == EMPTY;
-        }
-            
-
-        if (cubeDestroyerIndex.x < (BOARD_WIDTH - 1))
-        {
-            rightIndex = board[(int)cubeDestroyerIndex.x + 1, (int)cubeDestroyerIndex.y];
-            rightEmpty = rightIndex == EMPTY;
-        }
-            
-
-        if (cubeDestroyerIndex.y > 0)
-        {
-            downIndex = board[(int)cubeDestroyerIndex.x, (int)cubeDestroyerIndex.y - 1];
-            downEmpty = downIndex == EMPTY;
-        }
-            
-
-        if (cubeDestroyerIndex.y < (BOARD_HEIGHT - 1))
-        {
-            upIndex = board[(int)cubeDestroyerIndex.x, (int)cubeDestroyerIndex.y + 1];
-            upEmpty = upIndex == EMPTY;
-        }
-            
-
-        List<Vector2> freeTiles = new List<Vector2>();
-        // Each side is kept only if empty and if the cell across the destroyer is not the final
-        // cube.
-        if (leftEmpty && rightIndex != FINAL_CUBE)
-            freeTiles.Add(new Vector2(-1, 0));
-        if (rightEmpty && leftIndex != FINAL_CUBE)
-            freeTiles.Add(new Vector2(1, 0));
-        if (upEmpty && downIndex != FINAL_CUBE)
-            freeTiles.Add(new Vector2(0, 1));
-        if (downEmpty && upIndex != FINAL_CUBE)
-            freeTiles.Add(new Vector2(0, -1));
+        List<Vector2> freeTiles = FindGrowthCells(CUBE_DESTROYER);
 
         if (freeTiles.Count > 0)
         {
@@ -322,11 +220,52 @@
             int cube = Random.Range(DEFAULT_CUBE, START_CUBE);
             if (forceStartCube)
                 cube = START_CUBE;
-            board[(int)(randPos.x + cubeDestroyerIndex.x), (int)(randPos.y + cubeDestroyerIndex.y)] = cube;
+            board[(int)randPos.x, (int)randPos.y] = cube;
             extensions += 1;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists the board positions of all empty cells that some cube of the given type can grow into.
+    /// A cell bordered by several such cubes is listed once.
+    /// </summary>
+    private List<Vector2> FindGrowthCells(int cubeType)
+    {
+        List<Vector2> cells = new List<Vector2>();
+        for (int x = 0; x < BOARD_WIDTH; ++x)
+        {
+            for (int y = 0; y < BOARD_HEIGHT; ++y)
+            {
+                if (board[x, y] != EMPTY)
+                    continue;
+
+                if (CanGrowFrom(x, y, -1, 0, cubeType) || CanGrowFrom(x, y, 1, 0, cubeType)
+                    || CanGrowFrom(x, y, 0, 1, cubeType) || CanGrowFrom(x, y, 0, -1, cubeType))
+                    cells.Add(new Vector2(x, y));
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Tells whether the neighbour of (x, y) in the given direction is a cube of the given type
+    /// that may grow into (x, y). A destroyer may not when the final cube is right behind it.
+    /// </summary>
+    private bool CanGrowFrom(int x, int y, int dirX, int dirY, int cubeType)
+    {
+        if (GetCell(x + dirX, y + dirY) != cubeType)
+            return false;
+
+        return cubeType != CUBE_DESTROYER || GetCell(x + 2 * dirX, y + 2 * dirY) != FINAL_CUBE;
+    }
+
+    private int GetCell(int x, int y)
+    {
+        if (x < 0 || x >= BOARD_WIDTH || y < 0 || y >= BOARD_HEIGHT)
+            return OUTSIDE_BOARD;
+        return board[x, y];
     }
 
     /// <summary>
